The certificate cache in the application settings class ignores the store location. Once a thumbprint has been resolved from one store, say LocalMachine, a later request for the same setting against CurrentUser gets the cached LocalMachine certificate back. That happens even when CurrentUser does not hold the certificate at all, and no "not available" error is raised. The reverse order fails the same way.

Each store location should be looked up and cached on its own. A request against a store that lacks the certificate should then fail as it would on a fresh instance. A certificate that really is present keeps being served from the cache.

Today `GetCertificateForSetting` reads the thumbprint from the setting named by `configKey`. It uses that thumbprint string alone as the key into `_certificateCache`. On a miss it takes `CertLookupSyncLock`, checks again, and adds the result of `GetCertificate(certThumbprint, location)`. `GetCertificate` opens `StoreName.My` in the given `location` and throws `ArgumentException` unless exactly one certificate matches. The location is passed to the store lookup but never reaches the cache key, and that gap is the bug.

Here is a concrete case. The setting "SigningCert" holds "ABC123", and the certificate is installed only in LocalMachine. The first call, `GetCertificateForSetting("SigningCert")`, uses the default location. It opens LocalMachine, finds the certificate and caches it under "ABC123". A second call, `GetCertificateForSetting("SigningCert", StoreLocation.CurrentUser)`, sees `ContainsKey("ABC123")` as true and returns the LocalMachine certificate. It never opens CurrentUser, so the ArgumentException a fresh instance would throw ("A Certificate with thumbprint 'ABC123' is not available in CurrentUser certificate store.") is silently skipped. With the fix, the second call misses the cache for CurrentUser, opens that store, finds nothing and throws that message. If the certificate is also in CurrentUser, the caller gets the CurrentUser instance, and later calls for either location return their own cached object.

The fix is to key the cache on both the location and the thumbprint. I keep the dictionary typed as `Dictionary<string, X509Certificate2>`. A small private static helper builds the key as the location name, a separator and the thumbprint. I considered a value tuple key. The string form avoids any question about tuple support on the framework this probably targets, and it keeps the field's type unchanged. The key cannot be ambiguous, because `StoreLocation` names never contain the separator and the location always comes first. The helper gets a short comment saying why the location is part of the key.

Changing the signature so the cache holds one entry per thumbprint, and checking the store only on a mismatch, would defeat the purpose of caching. Dropping the default location from the cache is wrong for the same reason: both locations are legitimate and both deserve cached results. Keying per location is the smallest change that makes the cached answer equal to the uncached one.

Inside `GetCertificateForSetting`, I compute the key once, right after reading the thumbprint. I use it for the outer `ContainsKey`, the inner `ContainsKey` under the lock, the `Add`, and the final indexer. `GetCertificate` still receives the raw thumbprint, so the `Find` call and its exception text are unchanged. The existing comment about a failed lookup is reworded to say that nothing is added for that thumbprint and location. The `location` parameter documentation gains a sentence saying that each location is resolved and cached separately.

The header comment at the top of the file says certificates are kept in a cache keyed by thumbprint, so the store is opened only on the first request. That becomes false, so it is reworded to say thumbprint and store location, with each store opened on the first request for that thumbprint. The longer comment above `CertLookupSyncLock` describes the cache as indexed by the config setting value. I extend it to say the location is part of the index. The rest of its point about collecting the thumbprint before locking still holds.

Some behaviour stays the same. A missing or blank thumbprint still throws from `GetSetting` before any key is built. Repeated calls for the same key and location still return the same cached instance. A failed lookup still leaves the cache untouched, so it is retried next time. Callers that only use the default location see no difference. The lock is still static, and the dictionary is still per instance. The outer `ContainsKey` still runs outside the lock, as before. I leave that alone because it is a separate concern from the wrong-store result.

A test should pin three things down. First, one instance asked for the same setting under two locations opens each store, so a certificate present in only one location makes the other call throw ArgumentException. Second, the same location twice returns the same object. Third, the message still names the requested location. The tests that build a plain `new ApplicationSettings()` for the cache provider and the pipeline are unaffected, because the public surface does not change.

@@ -1,9 +1,10 @@
 /*
  * Reads typed settings through CloudConfigurationManager and builds list and tenant-domain checks
  * on top of GetSetting. It also resolves certificates whose thumbprints are stored in settings.
- * Each certificate found is kept in a per-instance cache keyed by thumbprint, so the store is
- * opened only on the first request for it. Lookups that find nothing throw unless the caller opts
- * out.
+ * Each certificate found is kept in a per-instance cache keyed by thumbprint and store location,
+ * so each store is opened only on the first request for that thumbprint. A certificate found in
+ * one store location is never returned for a request against another. Lookups that find nothing
+ * throw unless the caller opts out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         private readonly Dictionary<string, X509Certificate2> _certificateCache = new Dictionary<string, X509Certificate2>();
 
-        // Because the cert caching is indexed by the config setting value (e.g., by thumbprint) vs. a static config key,
+        // Because the cert caching is indexed by the config setting value (e.g., by thumbprint, together with the
+        // store location it was looked up in) vs. a static config key,
         // when we have to build the cache we don't want to accidentally block on a thread trying to lookup a cert based just
         // on the config setting name vs. the config setting value.
         // In other words, to build the cache correctly, we need to collect the cert thumbprint we are about
@@ -114,27 +116,36 @@
         /// <summary>
         /// Gets a certificate from the config value at the specified key name.
         /// </summary>
-        /// <param name="location">Cert store location</param>
+        /// <param name="location">Cert store location. The same thumbprint looked up in two locations
+        /// is resolved and cached separately for each location.</param>
         public X509Certificate2 GetCertificateForSetting(string configKey, StoreLocation location = StoreLocation.LocalMachine)
         {
             Check.IfNullOrEmpty(configKey).ThrowArgumentNullException(nameof(configKey));
             // throwIfKeyNotFound defaults to true, so a missing or blank thumbprint throws here
             // and never becomes a cache key.
             var certThumbprint = GetSetting<string>(configKey, default(string));
-            if (!_certificateCache.ContainsKey(certThumbprint))
+            var cacheKey = GetCertificateCacheKey(certThumbprint, location);
+            if (!_certificateCache.ContainsKey(cacheKey))
             {
                 lock (CertLookupSyncLock)
                 {
-                    if (!_certificateCache.ContainsKey(certThumbprint))
+                    if (!_certificateCache.ContainsKey(cacheKey))
                     {
-                        // If the lookup throws, nothing is added for that thumbprint, so the next
-                        // call tries the store again.
-                        _certificateCache.Add(certThumbprint, GetCertificate(certThumbprint, location));
+                        // If the lookup throws, nothing is added for that thumbprint and location,
+                        // so the next call tries the store again.
+                        _certificateCache.Add(cacheKey, GetCertificate(certThumbprint, location));
                     }
                 }
             }
 
-            return _certificateCache[certThumbprint];
+            return _certificateCache[cacheKey];
+        }
+
+        // Combines the store location and thumbprint so that a certificate found in one store is
+        // never handed back for a request against another store.
+        private static string GetCertificateCacheKey(string thumbprint, StoreLocation location)
+        {
+            return $"{location}|{thumbprint}";
         }
 
         private static X509Certificate2 GetCertificate(string thumbprint, StoreLocation location = StoreLocation.LocalMachine)
